When the sub-device dialog refuses an OK, it tells the user too little. A record of the wrong length gets only a general "length is wrong" message, with nothing about the actual size, the accepted sizes or the field configuration behind it. A taken address is refused without saying which address.

A refused attempt also leaves its model, address and name readable on the dialog, although no record was stored.

Please make both messages specific enough to act on, and let the three text properties carry values only once the OK is accepted. Accepted records must decode exactly as today.

The OK handler joins the blocks in `datas` into one `record` and branches on its length. At 36 bytes it reads the address from bytes 2-3, at 40 bytes from byte 4, and any other length ends in `级联设备数据长度不对!` and a return. That sentence is true but gives nobody a next step. The reader cannot tell whether the record is one byte short or completely empty, nor which sizes would have been accepted.

The length is hardly something the user typed. The record is put together from blocks that are probably produced by the write field configuration, so a wrong total most likely means that configuration does not fit the device. Whoever has to repair it needs the actual total, the two accepted totals, the sizes of the blocks that made up the total, and the name of the configuration. All of that is at hand when the message is raised, and the present lines throw it away.

The second refusal has a similar gap. When `CheckAddress` returns true, the text is `该地址已被其他级联设备使用!`, which never names the address. The address that is compared is the decoded decimal string, not necessarily what the user believes was entered, so showing that string tells them exactly what was refused.

The third weakness is about state. `ModelName`, `DeviceAddress` and `DeviceName` are assigned inside the length branches, before the address check runs, while `m_FieldData` is assigned only after it. A refused address therefore leaves the dialog half filled: the texts describe the refused attempt and the record is still null. If the user then cancels, the object keeps those texts. The calling pages copy these three properties into their own sub-device entries, so a value from a refused attempt should not be there to be copied.

Take a 36-byte record whose bytes 2-3 are 0x05 0x00, with address 5 already in use. On a little-endian machine the present lines set `DeviceAddress` to "5", call the check with it, show the general sentence and return, leaving "5" on the property and null in `m_FieldData`. With the new lines the same "5" goes to the check from a local variable, the message reads `地址5已被其他级联设备使用, 请修改后再确定!`, and on a first attempt all three properties are still null, in step with the record.

Now take blocks of 2, 2, 20 and 14 bytes, which add up to 38. Today that gives the bare length sentence. Afterwards the first line of the message is that same sentence, followed by the actual length 38 against the accepted 36 or 40, then `2 + 2 + 20 + 14`, then the configuration the blocks were written with. Someone who knows the layout can see from the block sizes where two bytes too many or too few come from.

For the state problem I decode into the locals `model`, `address` and `name` and assign the properties right beside `m_FieldData`, once the check has passed. The alternative is to keep the early assignments and reset the properties to null on each refusal. That needs a reset on every present and future return path, and it is easy to forget one. With a single place that publishes everything, a refusal needs no cleanup at all.

The length text goes into a small private method, `GetLengthErrorText`, because building it takes several steps that would bury the two decoding branches. The numbers 36 and 40 become the constants `RecordLength` and `OldRecordLength`, used both by the branches and by the message. If they were typed again in the text, the message could one day promise a size that the branches refuse. The decoding expressions themselves keep their offsets, the GB2312 encoding and the trimming of NULs, so an accepted record gives the same three texts and the same bytes as before.

One edge case is an empty `datas`. The total is then 0, and a line of block sizes would be a label with nothing behind it, so that line is written only when there is at least one block. The configuration name is still shown, which is the useful part there. I do not touch the case where a field fails to convert. The control probably reports that itself, and a second popup on top of it would be worse than none; whether it really does so still has to be checked.

There is one visible consequence for `CheckAddress`. While it runs, the properties no longer hold the attempt being checked. The callers assign delegates that take the address as their argument, so they have what they need, but it is worth confirming that neither body reads `DeviceAddress` back from the dialog. The delegate keeps its signature and still receives the same decimal string, and a null delegate still means that no check is made.

The comments have to follow. The note above the final assignments speaks only of `GetFieldData`, and it should now cover the texts as well. The header description should say that the decoded texts are stored together with the record, and the three properties, which have no summaries, gain one each saying that they are filled only after an accepted OK.

A test should pin down the refusal first: with a check that always returns true, pressing OK on a valid record leaves the three properties and `GetFieldData` null, and the message contains the decoded address. A second one should let the check refuse once and then accept, and expect the values of the accepted attempt only. For lengths, a total of 38 should yield a message containing 38, 36 and 40 and the block sizes, an empty list should yield no block line, and valid records of 36 and 40 bytes should decode as they do now. The longer message spans several lines, so I also want to look once at how the message box lays it out.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that edits one sub-device record with a style-driven BaseDeviceSettingControl and
  * OK/Cancel buttons. The constructor loads the given bytes into the control. OK joins the edited
- * field blocks and decodes model, address and name according to the record length. It then asks
- * the caller's CheckAddress whether the address is taken, and only after that stores the record
- * and closes with Ok. Callers read GetFieldData and the decoded text properties after an Ok
+ * field blocks and decodes model, address and name according to the record length; a wrong length
+ * is reported together with the accepted lengths. It then asks the caller's CheckAddress whether
+ * the address is taken, and only after that stores the record and the decoded texts and closes
+ * with Ok. Callers read GetFieldData and the decoded text properties after an Ok
  * result.
  */
 using System;
@@ -25,6 +26,10 @@
         private DeviceSettingConfigInfo m_DeviceConfigInfo;
         private BaseDeviceSettingControl m_Control;
         private byte[] m_FieldData;
+
+        // The two accepted record lengths, shared by the decoding and the length error text.
+        private const int RecordLength = 36;
+        private const int OldRecordLength = 40;
 
         public EditSubDeviceDialog(DeviceSettingConfigInfo configInfo, byte[] data)
         {
@@ -72,10 +77,19 @@
         /// </summary>
         public Func<string, bool> CheckAddress { get; set; }
 
+        /// <summary>
+        /// 型号名称, 仅在点击确定并通过检查后有值
+        /// </summary>
         public string ModelName { get; private set; }
 
+        /// <summary>
+        /// 设备地址(十进制), 仅在点击确定并通过检查后有值
+        /// </summary>
         public string DeviceAddress { get; private set; }
 
+        /// <summary>
+        /// 设备名称, 仅在点击确定并通过检查后有值
+        /// </summary>
         public string DeviceName { get; private set; }
 
         /// <summary>
@@ -84,6 +98,28 @@
         public byte[] GetFieldData()
         {
             return m_FieldData;
+        }
+
+        /// <summary>
+        /// 记录长度不对时的提示: 实际长度与应有长度, 各段长度, 所用的字段配置
+        /// </summary>
+        private string GetLengthErrorText(List<byte[]> datas, int length)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("级联设备数据长度不对!");
+            text.AppendLine(string.Format("实际长度: {0}字节, 应为{1}或{2}字节", length, RecordLength, OldRecordLength));
+            // The block sizes show which part of the configuration makes the total wrong.
+            if (datas.Count > 0)
+            {
+                List<string> lengths = new List<string>();
+                foreach (byte[] item in datas)
+                {
+                    lengths.Add(item.Length.ToString());
+                }
+                text.AppendLine("各段长度: " + string.Join(" + ", lengths.ToArray()));
+            }
+            text.Append("字段配置: " + m_DeviceConfigInfo.SubDeviceConfigInfo.WriteFieldConfigFile);
+            return text.ToString();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -100,37 +136,44 @@
                 data.AddRange(item);
             }
             byte[] record = data.ToArray();
+            // Decoded into locals first, so a refused attempt leaves nothing on the properties.
+            string model;
+            string address;
+            string name;
             // In a 36-byte record, the address bytes 2-3 read as 0x05 0x00 give "5" on a
-            // little-endian machine. Any other length is rejected before the address check.
-            if (record.Length == 36)
+            // little-endian machine. Any length but 36 or 40 is rejected before the address check.
+            if (record.Length == RecordLength)
             {
-                this.ModelName = DeviceModelManager.Single.GetSubDeviceModelString(BitConverter.ToUInt16(record, 0));
-                this.DeviceAddress = BitConverter.ToUInt16(record, 2).ToString();
+                model = DeviceModelManager.Single.GetSubDeviceModelString(BitConverter.ToUInt16(record, 0));
+                address = BitConverter.ToUInt16(record, 2).ToString();
                 // The 20-byte name is decoded as GB2312, and NULs are trimmed from both ends.
-                this.DeviceName = Encoding.GetEncoding("GB2312").GetString(record, 4, 20).Trim('\0');
+                name = Encoding.GetEncoding("GB2312").GetString(record, 4, 20).Trim('\0');
             }
-            else if (record.Length == 40)
+            else if (record.Length == OldRecordLength)
             {
-                this.ModelName = DeviceModelManager.Single.GetSubDeviceModelString(BitConverter.ToUInt16(record, 0));
+                model = DeviceModelManager.Single.GetSubDeviceModelString(BitConverter.ToUInt16(record, 0));
                 // The longer format holds a one-byte address, so its values range from 0 to 255.
-                this.DeviceAddress = record[4].ToString();
-                this.DeviceName = Encoding.GetEncoding("GB2312").GetString(record, 16, 20).Trim('\0');
+                address = record[4].ToString();
+                name = Encoding.GetEncoding("GB2312").GetString(record, 16, 20).Trim('\0');
             }
             else
             {
-                UiMessageBox.ShowDialog("级联设备数据长度不对!");
+                UiMessageBox.ShowDialog(GetLengthErrorText(datas, record.Length));
                 return;
             }
             // CheckAddress receives the decimal address string, and returning true rejects it. A
             // caller editing an existing record has to leave that record's own address out of the
             // check, or an unchanged address is refused.
-            if (this.CheckAddress != null && this.CheckAddress(this.DeviceAddress))
+            if (this.CheckAddress != null && this.CheckAddress(address))
             {
-                UiMessageBox.ShowDialog("该地址已被其他级联设备使用!");
+                UiMessageBox.ShowDialog(string.Format("地址{0}已被其他级联设备使用, 请修改后再确定!", address));
                 return;
             }
-            // Stored only after every check passes, so GetFieldData returns null unless the dialog
-            // closed with Ok.
+            // Stored together and only after every check passes, so GetFieldData and the three
+            // text properties return null unless the dialog closed with Ok.
+            this.ModelName = model;
+            this.DeviceAddress = address;
+            this.DeviceName = name;
             m_FieldData = record;
             this.DialogResult = VCom.Windows.DialogResult.Ok;
         }
